Several shape and Scorm strings come in numbered families: speech bubble, text arrow and thought bubble variants 1 and 2, and the 2nd, 3rd and 4th Scorm editions. Each member is a separate property. Code that starts from a variant or edition number must write its own mapping from number to property. A slip in that mapping still compiles and quietly shows the wrong text.

The resources should offer a way to get the localized string for a given number in each family. A number the family does not have should fail loudly instead of returning nothing. Comments describing these families should be updated to match.

Every member of this part of Resources is a static string property whose getter calls ResourceManager.GetString with a literal key and resourceCulture. The keys are strictly paired with the property names, and the comments insist on that pairing. The shape keys IDS_Remix_Shape_Speech_Bubble_1 and _2, IDS_Remix_Shape_Text_Arrow_1 and _2, and IDS_Remix_Shape_Thought_Bubble_1 and _2 form numbered pairs. IDS_Scorm_Version_2nd_Edition, _3rd_Edition and _4th_Edition form a numbered run. The comment above the speech bubble pair says plainly that the suffixes are separate keys and not an index into a list. The comment above the Scorm run warns that a copy-paste slip between the edition keys compiles and silently shows the wrong entry.

That warning names the real gap. The code that uses these families almost certainly starts from a number, not from a property. A shape menu knows it is drawing variant 2. A Scorm settings page knows the edition the user picked. Each of those callers has to hand-write its own switch or if chain from the number to the right property. Every such chain is another place where 3 can end up paired with the 2nd edition, and nothing catches it. The file that owns the keys is the natural single place to state that mapping once.

My plan is to add one static lookup method per family, placed directly after the last key of that family. There will be four: one each for speech bubble, text arrow and thought bubble variants, and one for the Scorm edition. Each method switches on the number and returns the existing property for each known case. For anything else it throws ArgumentOutOfRangeException, naming the parameter and the value. Returning the property rather than calling GetString again keeps the key literal in exactly one place per key. So the character-for-character pairing the comments describe is not duplicated.

The code itself suggests another approach: concatenate a key from the number, such as "IDS_Remix_Shape_Speech_Bubble_" plus the variant, and pass it to ResourceManager.GetString. I reject it for three reasons. First, it cannot cover the Scorm run at all, because the ordinal suffixes 2nd, 3rd and 4th are not a number followed by a fixed text. Second, it turns an unknown number into a missing key. GetString then returns null instead of throwing, and the comment inside the IDS_Reg_Invalid_Key getter already explains how a null string surfaces far from its cause. Third, it would be a second, unchecked source of key literals next to the properties, which is exactly what the pairing rule tries to avoid.

I also considered exposing each family as an array or read-only list. That hides the actual numbering behind a zero-based index: speech bubble variant 1 would sit at index 0, and the Scorm editions would start at index 0 for the 2nd edition. That is a fresh opportunity for an off-by-one slip, the same class of mistake I am trying to remove. A switch with the real numbers as case labels reads directly against the key names.

Culture behaviour stays as it is. Each method returns a property getter, and each getter still performs a fresh GetString with resourceCulture at the moment of the call. If Resources.Culture is changed between two calls, the lookup follows it just as a direct property read does. Nothing is cached in the new methods. A key that exists in code but is missing from the resx still yields null through the method, exactly as it does through the property. I do not want the method to paper over that with an empty string, because the comment on IDS_Save_Project_Filter explicitly documents null as the missing-entry result.

For edge cases, the shape lookups accept only 1 and 2. Zero, negative numbers and 3 throw. The Scorm lookup accepts 2, 3 and 4. Edition 1 throws, because there is no key for it. I will make the exception message say which numbers are valid, so a caller with a bad number learns the range immediately. The parameter name passed to the exception matches the method parameter, so ParamName is testable. I use global::System.ArgumentOutOfRangeException fully qualified rather than adding a using directive. That keeps the part free of imports, and the global alias rules out any clash with a nested name inside WPFElementsRes.Properties.

Here are concrete examples. Today, a caller wanting speech bubble variant 2 must write its own branch that lands on IDS_Remix_Shape_Speech_Bubble_2, and nothing stops that branch from landing on _1 instead. With the change, GetRemixShapeSpeechBubble(2) returns the same string as IDS_Remix_Shape_Speech_Bubble_2 under the current culture, and GetRemixShapeSpeechBubble(3) throws ArgumentOutOfRangeException with ParamName "variant" and ActualValue 3. Likewise, GetScormVersionEdition(3) returns exactly what IDS_Scorm_Version_3rd_Edition returns, and GetScormVersionEdition(1) throws with ParamName "edition".

Placement follows the file's ordering rule as closely as methods can. The header summary describes an alphabetical run of keys. Methods are not keys, so I keep each one immediately after its family. That way a maintainer adding a third variant sees the switch right below the accessors they are touching. I will extend the header summary with one sentence saying where these numbered lookups live, so the ordering description stays accurate for the whole part.

Two comments need mending because the new methods make them incomplete. The speech bubble comment says a third variant needs its own resx entry and its own accessor. After the change, it also needs a case in the lookup that follows its family, or the lookup throws for it. The same holds for the text arrow and thought bubble pairs, and the comment will say so. The Scorm comment about copy-paste slips stays true as written. The new method's own summary covers that family's lookup, so I leave the Scorm comment alone.

Nothing existing changes shape. No property is renamed, no key literal is touched, and the partial class gains only static methods with new names. The existing test reads IDS_Import_Zip_Error and saves Resources.Culture, and it compiles and behaves exactly as before. The CS0102 caution in the header applies to the new names too. GetRemixShapeSpeechBubble, GetRemixShapeTextArrow, GetRemixShapeThoughtBubble and GetScormVersionEdition still have to be checked against the other parts of Resources, but a Get prefix is unlike the IDS_ naming used for properties, so a collision is unlikely.

I am deliberately leaving the registration strings at the top of the file and the splash loading strings untouched. The splash keys are named by manager, not numbered, so they do not form a family of this kind. The SmartFocus tip lines are numbered, but they are probably always shown together, not chosen by number. A lookup there would add API without a caller that needs it.

A test should pin each valid number to its property: variants 1 and 2 for each shape family, and editions 2, 3 and 4 for Scorm. The assertion should compare against the property rather than a literal English string, so it survives translation changes. It should also assert that the out-of-range numbers named above throw ArgumentOutOfRangeException with the expected ParamName. A culture test can switch Resources.Culture, compare a lookup against the direct property under the new culture, and then restore the previous value, in the same way the existing test saves Resources.Culture first.

@@ -4,9 +4,10 @@
         /// <summary>
         /// The entries run in case-insensitive alphabetical order of key, from IDS_Reg_Invalid_Key
         /// to IDS_Splash_Loading_EffectsManager, matching the file name. Insert new keys at their
-        /// sorted place so this part stays easy to scan and merge. A property name already declared
-        /// in another part of Resources fails to compile with CS0102, so check the other parts
-        /// before adding one.
+        /// sorted place so this part stays easy to scan and merge. Methods that pick one member of a
+        /// numbered family of keys sit directly after the last key of that family. A property or
+        /// method name already declared in another part of Resources fails to compile with CS0102,
+        /// so check the other parts before adding one.
         /// </summary>
         public static string IDS_Reg_Invalid_Key {
             get {
@@ -56,7 +57,9 @@
         }
         /// <summary>
         /// The _1 and _2 suffixes are part of separate keys, not an index into a list. A third
-        /// variant needs its own resx entry and its own accessor.
+        /// variant needs its own resx entry, its own accessor and its own case in the numbered
+        /// lookup that follows the family, or that lookup throws for it. The text arrow and thought
+        /// bubble pairs work the same way.
         /// </summary>
         public static string IDS_Remix_Shape_Speech_Bubble_1 {
             get {
@@ -68,6 +71,21 @@
                 return ResourceManager.GetString("IDS_Remix_Shape_Speech_Bubble_2", resourceCulture);
             }
         }
+        /// <summary>
+        /// Returns the speech bubble shape name for variant 1 or 2 by reading the matching property
+        /// above, so it follows the same culture and returns null for the same missing entry. Any
+        /// other variant throws instead of looking up a key built from the number.
+        /// </summary>
+        public static string GetRemixShapeSpeechBubble(int variant) {
+            switch (variant) {
+                case 1:
+                    return IDS_Remix_Shape_Speech_Bubble_1;
+                case 2:
+                    return IDS_Remix_Shape_Speech_Bubble_2;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("variant", variant, "Speech bubble variants are numbered 1 and 2.");
+            }
+        }
         public static string IDS_Remix_Shape_Star {
             get {
                 return ResourceManager.GetString("IDS_Remix_Shape_Star", resourceCulture);
@@ -83,6 +101,20 @@
                 return ResourceManager.GetString("IDS_Remix_Shape_Text_Arrow_2", resourceCulture);
             }
         }
+        /// <summary>
+        /// Returns the text arrow shape name for variant 1 or 2 by reading the matching property
+        /// above. Any other variant throws.
+        /// </summary>
+        public static string GetRemixShapeTextArrow(int variant) {
+            switch (variant) {
+                case 1:
+                    return IDS_Remix_Shape_Text_Arrow_1;
+                case 2:
+                    return IDS_Remix_Shape_Text_Arrow_2;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("variant", variant, "Text arrow variants are numbered 1 and 2.");
+            }
+        }
         public static string IDS_Remix_Shape_Text_Rectangle {
             get {
                 return ResourceManager.GetString("IDS_Remix_Shape_Text_Rectangle", resourceCulture);
@@ -96,6 +128,20 @@
         public static string IDS_Remix_Shape_Thought_Bubble_2 {
             get {
                 return ResourceManager.GetString("IDS_Remix_Shape_Thought_Bubble_2", resourceCulture);
+            }
+        }
+        /// <summary>
+        /// Returns the thought bubble shape name for variant 1 or 2 by reading the matching
+        /// property above. Any other variant throws.
+        /// </summary>
+        public static string GetRemixShapeThoughtBubble(int variant) {
+            switch (variant) {
+                case 1:
+                    return IDS_Remix_Shape_Thought_Bubble_1;
+                case 2:
+                    return IDS_Remix_Shape_Thought_Bubble_2;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("variant", variant, "Thought bubble variants are numbered 1 and 2.");
             }
         }
         public static string IDS_Remix_Shape_Triangle {
@@ -443,6 +489,23 @@
         public static string IDS_Scorm_Version_4th_Edition {
             get {
                 return ResourceManager.GetString("IDS_Scorm_Version_4th_Edition", resourceCulture);
+            }
+        }
+        /// <summary>
+        /// Returns the Scorm version name for edition 2, 3 or 4 by reading the matching _Edition
+        /// property above, so callers that hold the edition as a number do not write their own
+        /// mapping. There is no key for edition 1, so it throws like any other unknown edition.
+        /// </summary>
+        public static string GetScormVersionEdition(int edition) {
+            switch (edition) {
+                case 2:
+                    return IDS_Scorm_Version_2nd_Edition;
+                case 3:
+                    return IDS_Scorm_Version_3rd_Edition;
+                case 4:
+                    return IDS_Scorm_Version_4th_Edition;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException("edition", edition, "Scorm version editions are numbered 2, 3 and 4.");
             }
         }
         public static string IDS_SearchBox_Clear_ToolTip {
